The demo always tells the user that the network "gives the right outputs", first for XOR and later for AND, without ever comparing what the network returned with what the operator should give. If initialization or training goes wrong, the program still reports success.

The run step also introduces itself as the XOR network even when it runs after the AND training.

Each run should name the operator it is testing and show the expected output beside the actual one. The closing verdict should reflect whether all three outputs actually matched, so the demo cannot claim a result it did not get.

Today RunTestNetwork takes only the network. It runs it on {true,false}, {false,true} and {true,true}, resetting after each run, and prints each input with the output the network produced. It returns nothing. Back in Main, each of its two calls is followed by a fixed sentence: "As you can see the network gives the right outputs for the XOR logic operator" after the first run, and the same sentence with AND after the second. Nothing between the run and that sentence looks at the outputs. The claim is printed unconditionally.

That is the bug. The program exists to show that the initializer builds a working XOR network and that three Learn calls turn it into AND. Its verdict does not depend on either fact. Suppose the weights from NNInitializer were off, or suppose the 0.2 learning rate did not move the hidden neuron far enough. The user would still be told the outputs are right. Seeing that they are not would depend on them mentally evaluating the operator against "True"/"False" text. A second, smaller symptom comes from the same cause: the opening line of RunTestNetwork is hard-wired to "the XOR netork". The doc comment even admits that this text names XOR after training, so the second run mislabels the operator it is demonstrating.

The fix keeps the body of RunTestNetwork and its three inputs and resets as they are. It gives the method the information it lacks: the operator's name, plus the outputs that operator should give for the three inputs, as a bool[][] in the same order as the inputs. The method then prints the expected vector after each actual one. It compares the two with SequenceEqual, which System.Linq already provides and the file already imports for Count. It says per input whether they match, and it returns true only if all three match. Main uses that result to pick between the existing success sentence and a failure sentence. The success wording stays exactly as it is today, so a correct run prints the same verdict as before.

One alternative the code suggests is doing the comparison in Main, since the output vectors are local to RunTestNetwork. That would mean returning all three outputs and duplicating the printing logic. Another is hard-coding the expected values inside RunTestNetwork behind a flag for XOR versus AND. That would tie a general run helper to two specific operators. Passing a name and an expected table keeps the helper generic, keeps the truth tables next to the call that chooses the operator, and makes the return value a simple yes/no that Main can act on. I am not changing TrainTestNetwork: its desired outputs are already explicit, and its closing message describes the effect of earlier training rather than claiming correctness.

The truth tables in Main follow from the three inputs. XOR gives {true}, {true}, {false}. AND gives {false}, {false}, {true}. These are bool[] rows because Run returns bool[] and the network is built with one output. A row like new bool[] { true } therefore has the same length as what Run should return.

For a concrete case, take the second run after training with input {true,false}. Suppose the network still returned {True}. Today it prints "The first input vector is:" / "True False " / "And the first output vector is" / "True ", and the section ends with the AND success sentence anyway. With the change, the same output is followed by "And the expected output vector is" / "False " and "The output does NOT match the expected output.". The run then ends with the failure sentence for AND. If the network returns {False}, {False}, {True} for the three inputs, each block reports a match and Main prints the unchanged success sentence.

Edge cases: SequenceEqual also returns false if Run yields a vector of a different length than expected, which is the right verdict. The comparisons happen on the stored output vectors after Reset has been called. That is fine because Run already returned its own array, so nothing about the reset-before-print order changes. I compute each match flag right where its block prints. That way the return value cannot drift from what the user was shown.

The doc comment on RunTestNetwork currently says the opening text names XOR even after training. That stops being true, so it has to describe the new parameters and the return value instead. While rewriting the opening string to include the operator name, "netork" becomes "network", since that sentence is being reworded anyway. The method goes from void to bool and gains two parameters. It is private and used only from Main, which I update at both call sites.

The Main comment that training works on the same instance, so the second run sees the effect of the Learn calls, stays accurate. The end-of-program remark about the hidden neuron is left alone.

A test should pin three things down. The first is that RunTestNetwork returns true for a network whose outputs equal the expected table and false when any single row differs. The second is that a length mismatch counts as a failure. The third is that Main prints the success sentence only in the first case. Driving it with the XOR mask and activation matrix should yield true for the XOR table before training. Whether it yields true for the AND table afterwards is exactly what the program now reports honestly instead of assuming.

@@ -71,8 +71,12 @@
 
             //Run the network inserting 3 values
             NNetwork TestNetwork = new NNetwork(WeightMatrix, ThresholdVector, 2, 1);
-            RunTestNetwork(TestNetwork);
-            Console.WriteLine("As you can see the network gives the right outputs for the XOR logic operator");
+            bool[][] XORExpectedOutputs = { new bool[] { true }, new bool[] { true }, new bool[] { false } };
+            bool XORCorrect = RunTestNetwork(TestNetwork, "XOR", XORExpectedOutputs);
+            if (XORCorrect)
+                Console.WriteLine("As you can see the network gives the right outputs for the XOR logic operator");
+            else
+                Console.WriteLine("Unfortunately the network does not give the right outputs for the XOR logic operator");
             Console.WriteLine();
 
             Console.WriteLine("And now for step 3).");
@@ -87,8 +91,12 @@
             Console.WriteLine("Please press the any key to continue.");
             Console.WriteLine();
             Console.ReadKey();
-            RunTestNetwork(TestNetwork);
-            Console.WriteLine("As you can see the network gives the right outputs for the AND logic operator");
+            bool[][] ANDExpectedOutputs = { new bool[] { false }, new bool[] { false }, new bool[] { true } };
+            bool ANDCorrect = RunTestNetwork(TestNetwork, "AND", ANDExpectedOutputs);
+            if (ANDCorrect)
+                Console.WriteLine("As you can see the network gives the right outputs for the AND logic operator");
+            else
+                Console.WriteLine("Unfortunately the network does not give the right outputs for the AND logic operator");
             Console.WriteLine();
             
             Console.WriteLine("The weight matrix is now:");
@@ -107,12 +115,13 @@
 
         /// <summary>
         /// Runs the network on {true,false}, {false,true} and {true,true}, calling Reset after each
-        /// Run and before printing, then prints each input with its output. The opening text names
-        /// XOR even when this is called after training.
+        /// Run and before printing, then prints each input with its output and with the output the
+        /// named logic operator should give, taken from ExpectedOutputs in the same order as the
+        /// inputs. Returns true only when all three outputs match their expected outputs.
         /// </summary>
-        private static void RunTestNetwork(NNetwork NNTestNetwork) //method that runs the network
-        {
-            Console.WriteLine("In this part we will run the XOR netork using the input vectors {1, 0}, {0, 1} and {1, 1}.");
+        private static bool RunTestNetwork(NNetwork NNTestNetwork, string OperatorName, bool[][] ExpectedOutputs) //method that runs the network
+        {
+            Console.WriteLine("In this part we will run the " + OperatorName + " network using the input vectors {1, 0}, {0, 1} and {1, 1}.");
             Console.WriteLine("Please note that 1 is true and 0 is false");
             Console.WriteLine("Please press the any key to start.");
             Console.WriteLine();
@@ -126,6 +135,10 @@
             Console.WriteLine(printBoolVector(InputVector1));
             Console.WriteLine("And the first output vector is");
             Console.WriteLine(printBoolVector(OutputVector1));
+            Console.WriteLine("And the expected output vector is");
+            Console.WriteLine(printBoolVector(ExpectedOutputs[0]));
+            bool Match1 = OutputVector1.SequenceEqual(ExpectedOutputs[0]);
+            Console.WriteLine(Match1 ? "The output matches the expected output." : "The output does NOT match the expected output.");
             Console.WriteLine();
             bool[] OutputVector2 = NNTestNetwork.Run(InputVector2);
             NNTestNetwork.Reset();
@@ -133,6 +146,10 @@
             Console.WriteLine(printBoolVector(InputVector2));
             Console.WriteLine("And the second output vector is");
             Console.WriteLine(printBoolVector(OutputVector2));
+            Console.WriteLine("And the expected output vector is");
+            Console.WriteLine(printBoolVector(ExpectedOutputs[1]));
+            bool Match2 = OutputVector2.SequenceEqual(ExpectedOutputs[1]);
+            Console.WriteLine(Match2 ? "The output matches the expected output." : "The output does NOT match the expected output.");
             Console.WriteLine();
             bool[] OutputVector3 = NNTestNetwork.Run(InputVector3);
             NNTestNetwork.Reset();
@@ -140,7 +157,12 @@
             Console.WriteLine(printBoolVector(InputVector3));
             Console.WriteLine("And the third output vector is");
             Console.WriteLine(printBoolVector(OutputVector3));
-            Console.WriteLine();
+            Console.WriteLine("And the expected output vector is");
+            Console.WriteLine(printBoolVector(ExpectedOutputs[2]));
+            bool Match3 = OutputVector3.SequenceEqual(ExpectedOutputs[2]);
+            Console.WriteLine(Match3 ? "The output matches the expected output." : "The output does NOT match the expected output.");
+            Console.WriteLine();
+            return Match1 && Match2 && Match3;
         }
 
         /// <summary>
